When a fluent expression part gets its inter-line adornment, the adornment simply pops into the editor at full strength, with nothing to mark it as new. It is easy to miss, or to mistake for one that was there before. An adornment appearing for a part for the first time should fade in briefly. Adornments rebuilt for a part that has already been shown, for example after scrolling away and back, must appear at once, without flicker. Users who have turned off Windows client area animations, and users on remote sessions, should see no fade at all.

The factory does two separate things for each adornment. CreateView hands back a bare FluentExpressionPartView, and CreateViewModel hands back a FluentExpressionPartViewModel built from the part, the orchestrator, the part state and three commands. Neither does anything about the moment the adornment arrives. A part that turns up for the first time is drawn at its normal opacity from the first frame, exactly like one that has been sitting between the same two lines for a minute.

The obvious move is to start an opacity animation on every view that CreateView makes. That is wrong here, because CacheAdornmentViews is false and each call makes a new instance. A view is therefore no sign of novelty: the editor probably asks for another one whenever a line is laid out again, and scrolling a part out and back would replay the fade. An effect that is meant to say "this is new" would then fire for old things and look like flicker.

Turning view caching on would reduce that, but I do not want to go that way. The comment on the property ties it to CreateView handing out fresh instances, and switching it would change how the base factory treats these views in ways I would have to check separately. Novelty belongs to the part, so the part is what I should remember, and the view policy can stay as it is.

The difficulty is that CreateView has no argument and so does not know which part it serves, while CreateViewModel knows the part but never touches the view. What joins them is the view model, which presumably reaches the view as its DataContext, as is usual in WPF. So CreateViewModel records which part each view model was built for, and the view looks that up once it has both a place on screen and a data context. I still have to check that the base factory does assign the context this way; if it did not, the lookup would find nothing and the adornment would appear as it does today.

I do not know in which order the base factory attaches the view and assigns the context, so I listen to both Loaded and DataContextChanged. The second handler acts only if the view is already loaded, since otherwise Loaded will follow and do the work. Both end in the same method, and because that method marks the part as presented before it starts any fade, two events for one view can start at most one fade.

I considered marking the part inside CreateViewModel, which would need only one table. But building a view model does not prove that anything was displayed. If one were built and thrown away before the adornment was placed, the part would be used up and its real first appearance would get no fade. Marking it when a loaded view carries it ties the record to what the user actually sees.

Both records are ConditionalWeakTable instances. The factory is a MEF export and probably lives as long as the process, while parts and view models come and go with debugging, so an ordinary dictionary or hash set would keep every one of them alive. The weak table also compares keys by reference, which is what I want: a part object the state replaces with another one counts as new, even if the type were to define its own equality. If the part state creates fresh part objects on every debugger stop, the fade will play again after each stop, and that seems a fair reading of "new".

Take a part A whose view has a normal opacity of 1. Today its first view is drawn at 1 straight away, and so is the second view made after scrolling back. With the new code the first view starts at 0, and with the quadratic ease-out over 250 milliseconds it stands at 0.75 after 125 and reaches 1 at the end. When the user scrolls back, a second view and a second view model arrive, but the lookup leads to the same A, which is already in the presented table, so that view is drawn at 1 from the start.

The animation sets only From and leaves To unset, so it runs towards whatever opacity the view itself has, and with FillBehavior.Stop it lets go of the property when it finishes. That matters because I do not want the factory to overrule an opacity that the view's own markup or a later trigger sets. One animation object is enough for all views, provided it is frozen, which also removes any dependence on the thread that first loads the class.

Motion has to be optional. SystemParameters.ClientAreaAnimation reflects the Windows setting for people who find animation distracting or harmful, and SystemParameters.IsRemoteSession covers connections where a fade arrives as a handful of jerky frames. I check both after the part has been marked as presented. That way, if the user turns animations on halfway through a session, parts that are already on screen do not suddenly fade the next time their views are rebuilt.

A null data context needs care, since the weak table rejects a null key, and a view can lose its context when it is taken out of the tree. The lookup method returns early in that case, and likewise for any context this factory did not create. Targets without a part still get null from CreateViewModel and no entry is made for them. Signatures do not change: FluentExpressionPartVisualization takes both the factory and the tagger provider as constructor parameters, and that carries on as before.

A test should pin the behaviour per part rather than the timing. With animations enabled, it would place a view whose context is a view model for A and expect HasAnimatedProperties to be true, then do the same with a second view and a second view model for A and expect false. A variant that assigns the context only after the view is loaded covers the other event order, and a third that puts an unrelated object in DataContext should show no animation and no exception. The tests need an STA thread and a real presentation source for Loaded to fire, so a small hidden window is probably the simplest host.

@@ -2,12 +2,15 @@
  * Supplies the inter-line adornment that shows a fluent expression part in the code editor. The
  * factory builds a new WPF view for each adornment. When the shared part state holds a part for
  * the visualization target, it also builds a view model wired to the orchestrator, the part state
- * and the select, next and previous commands. The tagger provider registers under the key
+ * and the select, next and previous commands. The first adornment shown for a part fades in;
+ * adornments rebuilt later for the same part appear at once. The tagger provider registers under the key
  * "FluentExpression" for primary-document code views and emits InterLineAdornmentTag tags.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Media.Animation;
 using DebuggerShared;
 using DebuggerShared.Hud;
 using DebuggerShared.Hud.Implementation.Identifier;
@@ -34,6 +37,13 @@
     [Export]
     internal class FluentExpressionPartAdornmentFactory : InterlineAnnotationAdornmentFactory
     {
+        private const double EntranceMilliseconds = 250;
+
+        /// <summary>
+        /// Frozen, so that one instance serves every view.
+        /// </summary>
+        private static readonly DoubleAnimation EntranceAnimation = CreateEntranceAnimation();
+
         /// <summary>
         /// All five dependencies come from MEF and are passed unchanged into each view model built
         /// by CreateViewModel.
@@ -43,6 +53,17 @@
         private readonly SelectPartCommand _fluentPartCommand;
         private readonly ShowNextPartAnnotationCommand _showNextPartAnnotationCommand;
         private readonly ShowPreviousPartAnnotationCommand _showPreviousPartAnnotationCommand;
+
+        /// <summary>
+        /// Maps each view model built here to its part, so that a view can find the part it shows.
+        /// Keys are held weakly.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, object> _viewModelParts = new ConditionalWeakTable<object, object>();
+
+        /// <summary>
+        /// Parts that have already been on screen, held weakly; the values carry no meaning.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, object> _presentedParts = new ConditionalWeakTable<object, object>();
 
         [ImportingConstructor]
         public FluentExpressionPartAdornmentFactory(IFluentExpressionOrchestrator fluentOrchestrator,
@@ -71,14 +92,74 @@
         /// </summary>
         protected override FrameworkElement CreateView()
         {
-            return new FluentExpressionPartView();
+            // The part is only known through the data context, which may arrive before or after
+            // the view is loaded, so both events are watched.
+            FrameworkElement view = new FluentExpressionPartView();
+            view.Loaded += OnViewLoaded;
+            view.DataContextChanged += OnViewDataContextChanged;
+            return view;
         }
 
         /// <summary>
         /// Tells the base factory not to cache adornment views, which pairs with CreateView handing
-        /// out a new instance each time.
+        /// out a new instance each time. A new view therefore does not mean a new part.
         /// </summary>
         protected override bool CacheAdornmentViews => false;
+
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            PresentPart((FrameworkElement)sender);
+        }
+
+        private void OnViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (FrameworkElement)sender;
+            if (view.IsLoaded)
+            {
+                PresentPart(view);
+            }
+        }
+
+        /// <summary>
+        /// Fades the view in if its part has not been on screen before.
+        /// </summary>
+        private void PresentPart(FrameworkElement view)
+        {
+            var viewModel = view.DataContext;
+            object part;
+            if (viewModel == null || !_viewModelParts.TryGetValue(viewModel, out part))
+            {
+                return;
+            }
+
+            object marker;
+            if (_presentedParts.TryGetValue(part, out marker))
+            {
+                return;
+            }
+
+            // Marked even when no fade follows, so that enabling animations later does not
+            // replay the entrance of parts the user has already seen.
+            _presentedParts.Add(part, new object());
+            if (SystemParameters.ClientAreaAnimation && !SystemParameters.IsRemoteSession)
+            {
+                view.BeginAnimation(UIElement.OpacityProperty, EntranceAnimation);
+            }
+        }
+
+        private static DoubleAnimation CreateEntranceAnimation()
+        {
+            // Without a To value the animation runs to the view's own opacity.
+            var animation = new DoubleAnimation
+            {
+                From = 0.0,
+                Duration = new Duration(TimeSpan.FromMilliseconds(EntranceMilliseconds)),
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut },
+                FillBehavior = FillBehavior.Stop
+            };
+            animation.Freeze();
+            return animation;
+        }
 
         public override global::DebuggerShared.Services.ObservableObject CreateViewModel(VisualizationTarget visualizationTarget)
         {
@@ -90,7 +171,9 @@
                 return null;
             }
                 
-            return new FluentExpressionPartViewModel(part, _fluentOrchestrator, _partState, _fluentPartCommand, _showNextPartAnnotationCommand, _showPreviousPartAnnotationCommand);
+            var viewModel = new FluentExpressionPartViewModel(part, _fluentOrchestrator, _partState, _fluentPartCommand, _showNextPartAnnotationCommand, _showPreviousPartAnnotationCommand);
+            _viewModelParts.Add(viewModel, part);
+            return viewModel;
         }
     }
 
